On ticket tasks, the start date, end date and priority get locked whenever the service agreement search is unavailable, even though the server is reachable and can still calculate hotline times. Users should be able to reschedule or reprioritise a ticket then. All other locking must stay as it is.

GetDisabledTicketFields joins three causes in a single condition: no server connection, no TicketServiceAgreementSearch, or no TicketHotlineTimesCalculationEndpoint. Any one of them yields the same full list, from Section through to Priority. That is too coarse for the search. Judging by the names, it is needed to find an agreement that matches the customer, submitter or product, while Start, End and Priority most likely belong to the hotline times calculation. If only the search is missing, those three are locked although the feature they rely on is available.

I want to split the list by cause without loosening anything else. A missing calculation endpoint should still lock everything, because choosing another customer or agreement probably changes the hotline times as well, and they could not be recalculated. The opposite split, which would free the links when only the calculation is missing, therefore looks unsafe to me. Being offline also keeps locking everything. So the only combination whose result changes is connected, calculation available, search unavailable. The dependency is my reading of the feature names, so it still has to be checked against what the server expects when a ticket's dates are saved.

I evaluate connection and calculation endpoint together once, in a local, and use that value for both groups. The method is an iterator that runs while its caller consumes it, so asking the device again for the second group could give a different answer halfway through and leave a half-locked ticket. The order of the yielded names stays as it is, and the comments that describe one common list have to follow the new rule.

Take a connected device with the search unavailable and the calculation available. Today Start, End and Priority are yielded along with Section, Version and the links; afterwards the enumeration ends after ProductLink. With the search available and the calculation unavailable, the full list through Priority comes out both before and after. A test should pin down those two cases, plus offline with both features available giving the full list, and everything available giving an empty one.

@@ -64,16 +64,17 @@
         /// <returns>Enumeration of the disabled ticket field names</returns>
         private IEnumerable<FieldName> GetDisabledTicketFields()
         {
-            // Fields are disabled when the device is offline or either ticket server feature is
-            // unavailable; only when all three conditions hold does the enumeration yield nothing,
-            // so the fields keep whatever input state they already had.
-            if(!_deviceInfoProvider.ConnectionToTheServerAvailable
-               || !_serverFeatureSet.TicketServiceAgreementSearch.IsAvailable
-               || !_serverFeatureSet.TicketHotlineTimesCalculationEndpoint.IsAvailable)
+            // Evaluated once, so that both field groups below are based on the same answer.
+            var canCalculateHotlineTimes = _deviceInfoProvider.ConnectionToTheServerAvailable
+                && _serverFeatureSet.TicketHotlineTimesCalculationEndpoint.IsAvailable;
+
+            // When the device is online and both ticket server features are available, the
+            // enumeration yields nothing, so the fields keep whatever input state they already had.
+            if(!canCalculateHotlineTimes
+               || !_serverFeatureSet.TicketServiceAgreementSearch.IsAvailable)
             {
-                // These are the fields locked while the ticket features cannot be used, covering
-                // section, version, the customer, submitter, agreement and product links, the
-                // start and end dates, and the priority.
+                // These fields determine the service agreement, which in turn affects the hotline
+                // times, so they need both ticket features.
                 yield return FieldNames.Task.Section;
                 yield return FieldNames.Task.Version;
                 yield return FieldNames.Task.CustomerLink;
@@ -81,6 +82,12 @@
                 yield return FieldNames.Task.ServiceAgreementLink;
                 yield return FieldNames.Task.ProductUseLink;
                 yield return FieldNames.Task.ProductLink;
+            }
+
+            // The dates and the priority only need the hotline times calculation and stay
+            // untouched when just the service agreement search is unavailable.
+            if(!canCalculateHotlineTimes)
+            {
                 yield return FieldNames.Task.Start;
                 yield return FieldNames.Task.End;
                 yield return FieldNames.Task.Priority;
